A sub-process can only report its throw-event signals as one flat list. That list repeats a name whenever several events raise it, always reaches into nested sub-processes, and never says which event a signal came from.

Designer and validation code should be able to ask a sub-process for all child nodes of a given type, for the distinct signal names it raises, and for the throw events behind one name. Each question should be answerable for direct children only or with nested sub-processes included. What the existing signal list returns, including order and duplicates, must not change.

The only signal query on SubProcess today is AllSignal. It loops over Nodes.Values, takes the Signal of each ThrowEvent whose signal name is not null or empty, and for each nested SubProcess appends that node's own AllSignal. The result is a list of Signal objects, and the ThrowEvent that carried each one is dropped on the way. Once a caller holds the list, nothing in it says where a signal is raised.

Two more things make the list awkward. Duplicates are kept, as the comment in the getter says, so a name raised in three places comes back three times, and anyone who wants a set of choices has to thin it out. Being a property, it also takes no argument, so the descent into nested sub-processes cannot be switched off. GetNodeByID on the same class does let its caller decide that, through includeNodes with a default of true, so the class already has a convention I can follow.

The root of the problem is that the walk and the filter are written as one loop. The walk, meaning children in order with a descent at each nested sub-process, is useful for any node type, but it sits inside a getter that only produces signals. If I wrote the new questions beside it in the same manner, each would carry its own copy of the recursion, and the copies could drift apart in order or depth. So I separate the walk first and build the queries on top of it.

The walk becomes a private generic method, CollectNodes, which fills a list supplied by its caller. For every child it adds the node if it is of the requested type, and then, when includeNodes is true and the child is a SubProcess, it calls itself on that child with the same list. Passing the list down avoids building a temporary one per level, which the present getter does before each AddRange. The order is still depth-first in the enumeration order of Nodes.Values.

One detail differs from the present loop and needs care. There the two type tests are joined by else if, because a child is either a source of a signal or something to descend into. In a generic walk the requested type can be SubProcess itself, or plain Node, and then a nested sub-process has to be both returned and entered. I therefore make the tests independent, with the match added before the descent, so a sub-process always precedes its own children. For ThrowEvent the outcome is the same as before, since a node that passes that test is probably never a SubProcess as well.

The public face of the walk is GetNodes, placed next to GetNodeByID with the same type constraint and the same includeNodes default. It returns a fresh list. That matters to designer code: a caller can remove nodes while going through the result, whereas removing them while enumerating Nodes.Values directly would probably fail.

AllSignal stays a property with the same type and keeps its own small loop, now over GetNodes for ThrowEvent. The name check is unchanged, so unnamed signals are still left out and duplicates are still kept. I know that Process.cs assigns it to a List of Signal, and that line compiles and gets what it gets today. I considered removing the duplicates there, but that would quietly change the result for a caller who may count on every occurrence, so distinct names get their own method.

GetSignalNames returns each non-empty name once, in the order in which it is first met. A List with a Contains check is enough: the number of signals in one sub-process is probably small, and the list gives me the stable order directly. The comparison is ordinal and case-sensitive, so "Approve" and "approve" remain two names. I don't want to invent a looser matching rule here, because how names are matched when a process runs is decided elsewhere.

GetThrowEvents answers the reverse question by returning the events whose signal has the given name. The case to settle is a null or empty argument. Since AllSignal and GetSignalNames both treat an unnamed signal as no signal at all, asking for the empty name returns an empty list rather than every event that has not been filled in. Otherwise one query would report events that the other two say don't exist.

Take a sub-process whose children, in order, are throw event A with signal "s1", throw event B with an empty signal name, and a nested sub-process P holding throw event C with "s1" and throw event D with "s2". The present AllSignal gives the signals of A, C and D, so the names read s1, s1, s2. After the change it gives exactly the same three signals in the same order. B is skipped in both versions.

On that same sub-process, GetSignalNames gives s1 and s2, and with includeNodes false it gives only s1. GetThrowEvents for "s1" gives A and C, and with includeNodes false just A; for "s2" it gives D, or nothing when nested nodes are left out. GetNodes for SubProcess gives P, and GetNodes for Node gives A, B, P, C, D, which shows the parent ahead of its children.

An index from signal name to events, kept up to date as nodes come and go, is the obvious alternative, and I reject it. The designer view model calls Clear directly on a sub-process's Nodes, so changes don't all pass through the node's own methods, and an index would go stale without notice. A signal can probably also be renamed in place. Walking on every call costs little and always reflects the current children, and I state this in the class remarks so that callers know the results are snapshots.

I keep the new members as methods instead of properties. They take arguments, and each call does a full walk, which a method signals more honestly. Process objects are probably also inspected through their properties by validators, and there is no reason to give such code more to look at. The file header describes how AllSignal walks the children, so it has to be brought into line with the shared walk, and the summary on AllSignal should say that nested signals and repeats are included, now that a distinct variant stands beside it.

A test should build the A, B, P example and pin down the AllSignal sequence first, duplicates and order included, because that is the promise to existing callers. It should then check both values of includeNodes for each new query, the first-seen order of the names, the empty result for a null or empty signal name, and the position of P before C in the list of all nodes. A third nesting level is worth adding to show that the descent carries on. One last check is that clearing Nodes makes the next call return an empty list while a list obtained earlier keeps its contents.

@@ -2,9 +2,10 @@
  * A sub-process node that keeps its child nodes in a ProcessRange and forwards node access, code
  * changes and container changes to it. Call and notice rules live on the range, while the advance
  * rule handler belongs to this node and is attached to its complete event. Init adds a default
- * advance rule when none exists, runs Unit.Init, and then initializes the range. AllSignal walks
- * the child nodes, descending into nested sub-processes, and gathers named signals from throw
- * events.
+ * advance rule when none exists, runs Unit.Init, and then initializes the range. GetNodes walks
+ * the child nodes depth-first, descending into nested sub-processes on request, and the signal
+ * queries are built on it: AllSignal gathers every named signal from throw events, GetSignalNames
+ * lists each name once, and GetThrowEvents finds the throw events behind one name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>
     /// 子流转节点
     /// </summary>
+    /// <remarks>
+    /// 按类型和按信号的查询每次都重新遍历当前子节点，返回的列表是调用时的快照
+    /// </remarks>
     public class SubProcess : Activity, INodeContainer, ITaskRuleSupport, IMultiInstanceSupport, ISkipSupport
     {
         #region 构造
@@ -131,6 +135,22 @@
         public T GetNodeByID<T>(string id, bool includeNodes = true) where T : Node
         {
             return this._range.GetNodeByID<T>(id, includeNodes);
+        }
+
+        /// <summary>
+        /// 获取指定类型的全部子节点
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="includeNodes">是否将子流转下的子流程中的子节点放在查找范围内</param>
+        /// <returns></returns>
+        public List<T> GetNodes<T>(bool includeNodes = true) where T : Node
+        {
+            // A new list is built on every call, so callers may change the nodes while using it.
+            List<T> ret = new List<T>();
+
+            this.CollectNodes<T>(ret, includeNodes);
+
+            return ret;
         }
 
         /// <summary>
@@ -205,7 +225,7 @@
         #region 公共方法
 
         /// <summary>
-        /// 所有信号列表
+        /// 所有信号列表（包含嵌套子流转中的信号，同名信号不去重）
         /// </summary>
         public List<Signal> AllSignal
         {
@@ -217,34 +237,70 @@
                 // give s1 then s2.
                 List<Signal> ret = new List<Signal>();
 
-                foreach (Node node in this.Nodes.Values)
+                foreach (ThrowEvent te in this.GetNodes<ThrowEvent>())
                 {
-                    if (node is ThrowEvent)
+                    // Signals with a null or empty name are left out.
+                    if (!string.IsNullOrEmpty(te.Signal.Name))
                     {
-                        ThrowEvent te = node as ThrowEvent;
-
-                        // Signals with a null or empty name are left out, and nodes that are
-                        // neither throw events nor sub-processes add nothing.
-                        if (!string.IsNullOrEmpty(te.Signal.Name))
-                        {
-                            ret.Add(te.Signal);
-                        }
-                    }
-                    else if (node is SubProcess)
-                    {
-                        SubProcess sp = node as SubProcess;
-
-                        List<Signal> list = sp.AllSignal;
-
-                        if (list.Count > 0)
-                        {
-                            ret.AddRange(list);
-                        }
+                        ret.Add(te.Signal);
                     }
                 }
 
                 return ret;
             }
+        }
+
+        #endregion
+
+        #region 信号查询
+
+        /// <summary>
+        /// 获取不重复的信号名称，按首次出现的顺序排列
+        /// </summary>
+        /// <param name="includeNodes">是否包含嵌套子流转中的信号</param>
+        /// <returns></returns>
+        public List<string> GetSignalNames(bool includeNodes = true)
+        {
+            List<string> ret = new List<string>();
+
+            foreach (ThrowEvent te in this.GetNodes<ThrowEvent>(includeNodes))
+            {
+                string name = te.Signal.Name;
+
+                if (!string.IsNullOrEmpty(name) && !ret.Contains(name))
+                {
+                    ret.Add(name);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取抛出指定信号的事件节点
+        /// </summary>
+        /// <param name="signalName">信号名称</param>
+        /// <param name="includeNodes">是否包含嵌套子流转中的事件节点</param>
+        /// <returns></returns>
+        public List<ThrowEvent> GetThrowEvents(string signalName, bool includeNodes = true)
+        {
+            List<ThrowEvent> ret = new List<ThrowEvent>();
+
+            // Unnamed signals are not listed by the other queries, so an empty name finds nothing.
+            if (string.IsNullOrEmpty(signalName))
+            {
+                return ret;
+            }
+
+            foreach (ThrowEvent te in this.GetNodes<ThrowEvent>(includeNodes))
+            {
+                if (te.Signal.Name == signalName)
+                {
+                    ret.Add(te);
+                }
+            }
+
+            return ret;
         }
 
         #endregion
@@ -318,6 +374,35 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 按深度优先顺序收集指定类型的子节点
+        /// </summary>
+        private void CollectNodes<T>(List<T> result, bool includeNodes) where T : Node
+        {
+            foreach (Node node in this.Nodes.Values)
+            {
+                T match = node as T;
+
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+
+                // Tested separately from the match: a sub-process can be a result itself and
+                // still has to be entered. It then comes before its own children.
+                SubProcess sub = node as SubProcess;
+
+                if (includeNodes && sub != null)
+                {
+                    sub.CollectNodes<T>(result, includeNodes);
+                }
+            }
+        }
+
+        #endregion
+
         #region 私有变量
 
         /// <summary>
